With skip mode on, leaving the city in the first mainline chapter does not leave the world as normal play does. The wall segment at the top city gap never appears, so the city stays open behind the player. The music hold is not released either, and colour and music are not refreshed for the new area. Skipping should drop only the show: the broadcast, pauses, bang, exit lines and quest banner. The wall, the released hold and the refreshed screen should be the same in both modes. Normal play must stay exactly as it is.

The exit trigger mixes two kinds of work inside its queued closures. Some of it is show: the emergency repair broadcast, the two Thread.Sleep pauses, the loud bang, the quest banner. Some of it is lasting: pushing a BorderHorizontalWall at Mainline1_TopCityGap, releasing the music hold, and recomputing colour and music from the rationale. Both closures are guarded as a whole by a check that Globals.Flags.Skip is false, so turning skip on throws away the lasting part along with the show.

The wall is the serious loss. The comment above CloseCityWallGap says the visible segment at the top gap is only pushed later, inside the queued closure. The three inner guards are pushed unconditionally, so a skipping player gets guards in place but a hole where the wall should be. CloseCityWallGap probably handles other parts of the gap, and going by that comment it does not place this one; a quick look at it should confirm that before I rely on it.

The second closure has the same flaw in a quieter form. HoldOnMusic(false) is only reached when skip is off, so any hold taken before the trigger survives the exit, and UpdateMusic never runs to choose a track for the new state. I infer that such a hold is probably active at this point, since there would be little reason to release one otherwise. Releasing when nothing is held should be harmless, because normal play already makes that call every time.

The smallest repair would be an else branch that pushes the wall immediately when skipping. I prefer to keep one closure per step, always queued, with the show gated inside it. An else branch would duplicate the wall push, and the two copies could drift apart, which is close to how the present gap arises. It would also place the wall during the trigger itself rather than when the queue is processed, so the push would happen at a different moment relative to other queued work depending on the mode. Queuing in both modes keeps that timing consistent.

The checks inside the closures should not read the global flag at the time they run. Today the decision is made when the trigger fires, and I want to preserve that, so I read the flag once into a local and let both closures capture it. If the flag changes while the queue is waiting, the sequence still plays consistently in whichever mode it starts, and the wall cannot depend on the moment of the change.

Take skip as false first. The present lines redraw, recolour, log the broadcast, sleep 666 ms, push the wall, fire LoudBang, stop the music, recolour, redraw and sleep 420 ms; later the hold is released, colour and music are refreshed and the banner shows. The new lines do the same things in the same order. With skip true, the present lines queue nothing from either block: no wall, no release. The new lines queue a wall push followed by a recolour and a forced redraw, then the release and the colour and music refresh, with no sleep, sound, broadcast or banner. I leave StopMusic with the show, because it belongs to the silence after the bang and UpdateMusic follows anyway.

One limit is worth stating. This only affects exits that happen from now on; a saved world in which the exit has already been skipped keeps its hole, and repairing such saves is a separate question. The comments also need care, since the one saying skip mode leaves out the whole block stops being true. The summary should say what skipping keeps, so the next person adding a step knows which side of the check it belongs on.

A test should fire the trigger with skip on, drain the transition queue, and assert that a border wall stands at Mainline1_TopCityGap and that the music hold is off. The same assertions with skip off should hold too, along with the banner being shown. A third case could flip the flag after the trigger fires but before the queue drains, and check that the mode chosen at the start is the one that plays.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Runs as the player leaves the city. It seals the wall behind them, plants the signpost
         /// that tells the story, posts guards inside, and sets the first subquest so the quest
-        /// header has content.
+        /// header has content. Skip mode drops the broadcast, pauses, sounds, lines and banner, but
+        /// it still places the wall, releases the music hold and refreshes colour and music.
         /// </summary>
         public Action<OperationContext> TRIGGER_ONCE_Mainline1_ExitCity => new Action<OperationContext>(ocx => 
         {
@@ -38,27 +39,38 @@
             $"{Assets.RNDSTR.GET("Mainline1_ONCE_CitySignpostText_Part1")} \n> \n\n{Assets.RNDSTR.GET("Mainline1_ONCE_CitySignpostText_Part2")} \n> \n\n{Assets.RNDSTR.GET("Mainline1_ONCE_CitySignpostText_Part3")} \n>");
             ActionFactory.SetBrainValue(story, "MUSIC", "EventMystery");
             // The visible wall segment at Mainline1_TopCityGap is only pushed later, inside the
-            // queued closure, so the player sees the gap close during the sequence.
+            // queued closure, so the player sees the gap close during the sequence. Skip mode
+            // queues the same push without the sequence around it.
             Game.BatchEditing.CloseCityWallGap(ocx);
             ocx.ctx_Rationale.State.PushEntity(new WorldEntity(Game.Characters.CharacterTemplates.CityGuard), Game.Locator.Get("Mainline1_InnerCityGuard1"));
             ocx.ctx_Rationale.State.PushEntity(new WorldEntity(Game.Characters.CharacterTemplates.CityGuard), Game.Locator.Get("Mainline1_InnerCityGuard2"));
             ocx.ctx_Rationale.State.PushEntity(new WorldEntity(Game.Characters.CharacterTemplates.CityGuard), Game.Locator.Get("Mainline1_InnerCityGuard3"));
             // Queued so the broadcast, pause and wall placement play as a timed sequence. The
-            // world is force-redrawn both before and after the wall is pushed.
-            if (!Globals.Flags.Skip) ActionFactory.AddCodeInTransitionQueue(() =>
-            {
-                WorldSceneController.WorldForceUpdate(ocx.ctx_Rationale, null, true);
-                Rendering.ColorLogic.UpdateColor(ocx.ctx_Rationale);
-                MetaLogger.Log(MetaLogger.MetaLogLevel.INFO, ("[BROADCAST] Emergency repair in progress, stay away from structures."));
-                // Thread.Sleep blocks the calling thread for 666 ms, and later for 420 ms, to pace
-                // the sequence. Skip mode leaves out the whole block, sleeps included.
-                System.Threading.Thread.Sleep(666);
+            // world is force-redrawn both before and after the wall is pushed. The wall is world
+            // state, so skip mode still queues it, followed by the final redraw.
+            // The flag is read once here, so both closures below follow the mode in which the
+            // trigger fired even if the flag changes before the queue runs.
+            var skip = Globals.Flags.Skip;
+            ActionFactory.AddCodeInTransitionQueue(() =>
+            {
+                if (!skip)
+                {
+                    WorldSceneController.WorldForceUpdate(ocx.ctx_Rationale, null, true);
+                    Rendering.ColorLogic.UpdateColor(ocx.ctx_Rationale);
+                    MetaLogger.Log(MetaLogger.MetaLogLevel.INFO, ("[BROADCAST] Emergency repair in progress, stay away from structures."));
+                    // Thread.Sleep blocks the calling thread for 666 ms, and later for 420 ms, to
+                    // pace the sequence. Skip mode leaves out both sleeps.
+                    System.Threading.Thread.Sleep(666);
+                }
                 ocx.ctx_Rationale.State.PushEntity(new WorldEntity(Game.Terrain.TerrainTemplates.BorderHorizontalWall), Game.Locator.Get("Mainline1_TopCityGap"));
-                Rendering.Sound.SfxLogic.FireSfx("LoudBang");
-                Rendering.Sound.MusicLogic.StopMusic();
+                if (!skip)
+                {
+                    Rendering.Sound.SfxLogic.FireSfx("LoudBang");
+                    Rendering.Sound.MusicLogic.StopMusic();
+                }
                 Rendering.ColorLogic.UpdateColor(ocx.ctx_Rationale);
                 WorldSceneController.WorldForceUpdate(ocx.ctx_Rationale, null, true);
-                System.Threading.Thread.Sleep(420);
+                if (!skip) System.Threading.Thread.Sleep(420);
             });
             // The sector under the controlled entity is looked up by its current location, so this
             // clears the paradox flag only on the sector the player stands in when the trigger
@@ -69,13 +81,14 @@
             ocx.ctx_Rationale.State.Facts.CanUseMenu = true;
             if (!Globals.Flags.Skip) Rendering.Floaters.DisplayLines("Mainline1_ONCE_ExitCity");
             // Queued after the exit lines. Music hold is released and music and colour are
-            // recomputed from the rationale before the quest banner shows.
-            if (!Globals.Flags.Skip) ActionFactory.AddCodeInTransitionQueue(() =>
+            // recomputed from the rationale before the quest banner shows. Skip mode drops only
+            // the banner, so a hold taken earlier does not outlive the exit.
+            ActionFactory.AddCodeInTransitionQueue(() =>
             {
                 Rendering.Sound.MusicLogic.HoldOnMusic(false);
                 Rendering.ColorLogic.UpdateColor(ocx.ctx_Rationale);
                 Rendering.Sound.MusicLogic.UpdateMusic(ocx.ctx_Rationale);
-                Rendering.Floaters.DisplayQuestBanner(Assets.RNDSTR.GET("Mainline1_QUEST_Mainline"));
+                if (!skip) Rendering.Floaters.DisplayQuestBanner(Assets.RNDSTR.GET("Mainline1_QUEST_Mainline"));
             });
             Rendering.AlwaysOnTop.FlipFlopAllowed = true;
             // The same localized key feeds both the banner text above and the main quest name, so
